The chase outcome can report a success that never happened. When a distance chase loses its dynamic target, the chase ends and is also marked successful, because the missing target is treated as being at distance zero. Arming a chase with the timer does not clear an earlier success, so that success carries over to the new chase. A chase that already ended on its timer can still turn into a success on a later update. Success should mean only that a present target was reached within the stop distance, and an outcome should stay fixed until the next chase is armed.

ProcessChase does three things on every call. It decrements ChaseTimerCounter if it is positive. It refreshes DistanceToChaseTarget, using the distance to the dynamic target when there is one and 0 when there is not. Then it tests the end conditions in order: the timer, the distance, the missing target, and the case where nothing is armed. The distance test sets both IsChaseFinished and IsChaseSuccessful. The other three tests set only IsChaseFinished. ChaseFinished and ChaseCussessfull just return those two flags.

The first flaw comes from the placeholder 0. When GetDynamicTarget returns null, DistanceToChaseTarget becomes 0. The distance test then runs before the missing-target test and compares 0 against StopChaseDistance. With SetChaseDistance(5) armed, 0 <= 5 holds, so a lost target gives IsChaseFinished true and IsChaseSuccessful true. The later missing-target branch only sets the finished flag again, so the false success stays. The comment above that branch says losing the target ends the chase, and nothing suggests it should count as a win.

The second flaw is in re-arming. SetChaseDistance clears IsChaseSuccessful, but SetChaseTimer does not, and the comment on SetChaseDistance points this out. Suppose a distance chase with stop distance 5 has succeeded, and the NPC is then sent on a new chase with SetChaseTimer(2) while the target stays 20 away. During the first call ChaseCussessfull already returns true. After the second call the counter reaches 0, the timer test finishes the chase, and ChaseCussessfull is still true, even though the target never came within 5. Callers that branch on success would take the wrong path.

The third flaw is that the outcome is not fixed once it is decided. The documentation says IsChaseFinished stays set until the chase is re-armed, but nothing stops later calls from changing IsChaseSuccessful. Take a chase with SetChaseDistance(5) and SetChaseTimer(1). On the first call the target is 20 away and the counter drops to 0, so the chase ends as a failure. If ProcessChase runs once more before re-arming and the target is now 3 away, the distance test marks it successful after the fact. A finished chase whose result can still flip is not finished.

All three flaws concern the outcome, so I want one rule for how an outcome is recorded. I will add a small private helper, FinishChase, that sets IsChaseFinished and records the success value in a single step. Each end condition then states explicitly whether it is a success. Only the distance condition passes true. The lost target, the expired timer, and the nothing-armed fallback pass false. This makes the rule clear at every exit, instead of relying on a distant reset to leave the flag false.

Inside ProcessChase I keep the counter decrement and the distance refresh exactly where they are and unchanged. DistanceToChaseTarget is protected, so other code may still read it after a chase ends. After the refresh comes a guard: if IsChaseFinished is already set, return. This fixes the outcome until SetChaseTimer or SetChaseDistance clears the flag. The documented promise that IsChaseFinished stays set until re-arming still holds.

After that guard, the missing target is tested first and finishes the chase without success. The 0 stored for a missing target therefore never reaches the distance comparison. I considered storing a large sentinel distance instead of 0. I rejected it because the 0 is existing behaviour that something may read. Ordering the tests expresses the intent directly, and a comment on the else branch marks the 0 as "nothing to measure".

The distance test comes next and returns after finishing with success. The timer test follows, then the nothing-armed fallback. Originally the timer test came before the distance test, but neither returned, so when both fired on the same call the chase ended successful. Testing distance first and returning keeps that exact result: reaching the target on the call where the timer runs out still counts as a win. The nothing-armed fallback keeps its old effect of finishing at once, and now explicitly records no success.

SetChaseTimer will clear IsChaseSuccessful the same way SetChaseDistance does. Its comment gains a sentence about the cleared outcome. The SetChaseDistance comment, which now says the clearing happens only there, becomes false and must be rewritten. It will say that both methods clear the previous outcome and that a timer armed earlier stays armed, which matches the code, because SetChaseDistance does not touch IsTimerChase. The ProcessChase summary and the header comment at the top of the class get a sentence on what counts as success and on the outcome staying fixed. ChaseCussessfull gets a short summary with the same rule.

Some edge cases I checked. A fresh NpcParamsData on which nothing was ever armed still finishes on its first ProcessChase, with success false, as before. Calls after a lost target keep decrementing a leftover counter and refreshing the distance, but return at the guard. SetChaseTimer(3) with a present, distant target still finishes on the third call, so its comment stays accurate. For SetChaseDistance(5) with a target 4 away, the old and new code both report finished and successful on the first call. For SetChaseDistance(5) with the target gone, the old code reports successful and the new code reports finished but not successful.

Nothing outside the chase code changes. The speed getters, GetSpeedByTid, the dance counter and the charges are untouched, so the walk-speed reads and SetCurrSpeed paths elsewhere in the program behave as before. ProcessChase keeps its static signature and still calls npc.GetDynamicTarget() in the same places, so only the order of the end tests and the early returns differ.

A test should cover four cases. First, a distance chase whose target becomes null is finished and not successful. Second, a timer chase armed after a successful distance chase reports no success, both while running and after it ends. Third, a chase that finished on its timer stays unsuccessful when the target later comes within the stop distance before re-arming. Fourth, when the timer runs out on the same call that the target is reached, the chase is reported successful.

@@ -4,7 +4,9 @@
  * and the game is in play. It then multiplies by an additive speed modifier, which ResetEffects
  * restores to 1. A chase is armed with SetChaseTimer or SetChaseDistance, and ProcessChase is
  * called repeatedly to update and end it, with ChaseFinished and ChaseCussessfull reading the
- * outcome. Sprint and exhausted charges are clamped to 0..100.
+ * outcome; only reaching the stop distance of a present target counts as a success, and the
+ * outcome stays fixed until the chase is armed again. Sprint and exhausted charges are clamped
+ * to 0..100.
  */
 using UnityEngine;
 using Assets.Scripts.Controllers.Game;
@@ -153,17 +155,20 @@
 
         /// <summary>
         /// A count of 0 or less disarms the timer condition; with 3, the third ProcessChase call
-        /// brings the counter to 0 and finishes the chase.
+        /// brings the counter to 0 and finishes the chase. The outcome of the previous chase is
+        /// cleared, so a success left over from an earlier distance chase is not reported again.
         /// </summary>
         public void SetChaseTimer(int cnt)
         {
             IsChaseFinished = false;
+            IsChaseSuccessful = false;
             IsTimerChase = cnt > 0;
             ChaseTimerCounter = cnt;
         }
 
         /// <summary>
-        /// IsChaseSuccessful is cleared here but not in SetChaseTimer.
+        /// Like SetChaseTimer this clears the outcome of the previous chase; a timer armed earlier
+        /// stays armed, so both conditions can apply to the same chase.
         /// </summary>
         public void SetChaseDistance(int dist)
         {
@@ -177,7 +182,10 @@
         /// Expects a non-null npc. The timer is decremented and the distance refreshed before the
         /// end conditions are tested, so a chase can end on the same call that reaches its limit.
         /// IsChaseFinished is only set to true here and stays set until SetChaseTimer or
-        /// SetChaseDistance re-arms the chase.
+        /// SetChaseDistance re-arms the chase. Once it is set, later calls still refresh the
+        /// counter and distance but leave the outcome as it was decided. Only coming within
+        /// StopChaseDistance of a present target counts as a success; losing the target, running
+        /// out of time or having nothing armed finish the chase without one.
         /// </summary>
         public static void ProcessChase(NpcBase npc)
         {
@@ -194,32 +202,53 @@
             }
             else
             {
+                // Without a target there is nothing to measure; this 0 is not a real distance and
+                // must not be read as having reached the target.
                 npc.ParamsData.DistanceToChaseTarget = 0;
             }
 
+            // The outcome of a finished chase is final until the chase is re-armed, so a target
+            // that comes close after the timer ran out does not turn it into a success.
+            if (npc.ParamsData.IsChaseFinished)
+            {
+                return;
+            }
+
+            // Losing the dynamic target ends the chase in either mode and is never a success.
+            if (npc.GetDynamicTarget() == null)
+            {
+                npc.ParamsData.FinishChase(false);
+                return;
+            }
+
+            // Reaching the target wins even when the timer runs out on the same call.
+            if (npc.ParamsData.IsDistanceChase && npc.ParamsData.DistanceToChaseTarget <= npc.ParamsData.StopChaseDistance)
+            {
+                npc.ParamsData.FinishChase(true);
+                return;
+            }
+
             if (npc.ParamsData.IsTimerChase && npc.ParamsData.ChaseTimerCounter <= 0)
             {
-                npc.ParamsData.IsChaseFinished = true;
-            }
-
-            if (npc.ParamsData.IsDistanceChase && npc.ParamsData.DistanceToChaseTarget <= npc.ParamsData.StopChaseDistance)
-            {
-                npc.ParamsData.IsChaseFinished = true;
-                npc.ParamsData.IsChaseSuccessful = true;
-            }
-
-            // Losing the dynamic target ends the chase in either mode.
-            if (npc.GetDynamicTarget() == null)
-            {
-                npc.ParamsData.IsChaseFinished = true;
+                npc.ParamsData.FinishChase(false);
+                return;
             }
 
             // With neither a timer nor a distance armed there is nothing to wait for, so the chase
             // counts as finished at once.
             if (!npc.ParamsData.IsDistanceChase && !npc.ParamsData.IsTimerChase)
             {
-                npc.ParamsData.IsChaseFinished = true;
-            }
+                npc.ParamsData.FinishChase(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current chase and records whether it reached its target.
+        /// </summary>
+        private void FinishChase(bool successful)
+        {
+            IsChaseFinished = true;
+            IsChaseSuccessful = successful;
         }
 
         public bool ChaseFinished()
@@ -227,6 +256,10 @@
             return IsChaseFinished;
         }
 
+        /// <summary>
+        /// True only when a distance chase came within StopChaseDistance of a present target; the
+        /// value is cleared whenever a chase is armed.
+        /// </summary>
         public bool ChaseCussessfull()
         {
             return IsChaseSuccessful;
